The DYN command's Id filter takes spaces literally. An Id made only of spaces is looked up as a host instead of showing every port, and a valid ID or name with stray spaces around it is looked up with them. Surrounding white space should not affect the filter.

The handler decides whether to filter by asking GetValueForArgument for the Id and checking that hostIdText.Length is greater than zero. That check catches only a strictly empty string. Whatever passes it goes to _netManager.Table.Resolve exactly as typed. The comment states the intent, that an empty value counts as an absent one, but a value of only spaces looks just as empty to the person at the console and is treated as a host name. Such values probably reach the handler through quoted arguments; how the command parser splits its input still has to be checked.

With an Id of two spaces, the length is 2, so the present condition is true and Resolve receives two spaces. With the new lines the text trims to an empty string, the condition is false, and the filter block is skipped just as it is for an empty Id. With " 12 ", Resolve currently receives four characters including the spaces; afterwards it receives "12". An Id of "12" gives "12" both before and after.

Swapping the length check for string.IsNullOrWhiteSpace would be smaller, but it would fix only the blank case and still pass " 12 " to the lookup untouched. Trimming first and then testing the length covers both with one rule. I put this in a small private helper that returns whether there is a usable value, so ShowDynamicPorts keeps a single condition and hostIdText holds the cleaned text for everything after it, including any message that repeats it. Trimming inside the if block instead would need a second emptiness check there.

There is one trade-off: a device whose name really begins or ends with a space is now looked up without it. Such names are unlikely, and the numerical ID remains a way to select the device. Spaces inside a name are kept, because Trim touches only the ends. An absent argument still means no filter, since the helper returns false before trimming. Tests should pin down an absent Id, an empty one, one of only spaces or tabs, a padded ID, and a name with an inner space.

@@ -62,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text of the host to filter by, without surrounding white space.
+        /// </summary>
+        /// <returns>False if the argument is absent or blank.</returns>
+        private static bool TryGetHostIdText(UserArgumentValues userArguments, out string hostIdText)
+        {
+            if (!userArguments.GetValueForArgument(AddressParamName, out hostIdText))
+            {
+                return false;
+            }
+
+            hostIdText = hostIdText.Trim();
+            return hostIdText.Length > 0;
+        }
+
         private void ShowDynamicPorts(UserArgumentValues userArguments)
         {
             try
@@ -70,9 +85,9 @@
 
                 // hostId
                 string hostIdText;
-                // An empty Id value is treated like an absent one, so all registered ports are
-                // shown.
-                if (userArguments.GetValueForArgument(AddressParamName, out hostIdText) && hostIdText.Length > 0)
+                // An Id value that is empty or only white space is treated like an absent one, so
+                // all registered ports are shown.
+                if (TryGetHostIdText(userArguments, out hostIdText))
                 {
                     var hostId = _netManager.Table.Resolve(hostIdText, Address.FullyMasked).HostID;
                     // A resolved HostID equal to HostID.Default is treated as a failure to
